When the localization completeness test fails, its message rarely says what is wrong. The missing-key and placeholder checks stop at the first bad language and do not name it. The "new_level" check only reports that it expected False and got True. A localization file that is absent, broken or empty fails deep inside the helper with an exception that does not name the file. Translators and maintainers need one run to list every language and key at fault, and to say why each one fails. The checks themselves must stay exactly as strict as they are now.

The test that every language has a text for every key loops over the values of `Language`. For each one it runs three asserts. The first is `Assert.DoesNotContain` with a predicate over `keys`. The second is another `Assert.DoesNotContain` over `english.Keys`, comparing placeholder strings. The third is `Assert.Equal` on two booleans for "new_level". All three are strict enough, but none of them says where it failed. The loop does not appear in the failure message, so the language is never named. The predicate overload of `DoesNotContain` probably reports that some item matched, and maybe dumps part of a long key list, but it does not say which key matched or why. The boolean `Assert.Equal` gives only "expected False, actual True".

The loop also stops at the first failing assert. Suppose Spanish lacks three keys and Portuguese has a wrong placeholder. A maintainer fixes Spanish, runs the test again, and only then learns about Portuguese. For a test whose whole job is to audit translation files, that is the main weakness.

I want the loop to gather everything it finds and assert once at the end. Each problem gets its own line. For missing texts I build the list of keys whose text is null or empty, exactly as the old predicate did, and report the language, the count and the keys. `keys` is a concatenation of the English keys, the definition keys, the quest condition texts and the shop keys. One key can therefore appear more than once, so `Distinct` keeps each key to one mention in the report. `Distinct` is applied to the list of failures, not to the check, so nothing is loosened. For placeholders I report the key together with both sorted placeholder strings. For "new_level" I say whether the text is the English one, which means the file looks copied, or is unexpectedly not the English one. At the end a single `Assert.True(problems.Count == 0, ...)` lists every problem. That overload takes a message, and it is already the natural fit.

Take an example. A Spanish file is copied from English and its "new_level" text is left as is. Today that gives `Assert.Equal` Failure, Expected: False, Actual: True, with no language and no key. With the change, the report holds a line saying that es "new_level" is the English text and the file looks copied from English. Now take a Russian text "{1} x {0}" whose English text is "{0} x {0}". Today the placeholder assert fails without naming the key. With the change the line names ru and the key, with placeholders [{0} {1}] against English [{0} {0}]. That is enough to see that the translator swapped an index rather than reordering.

Gathering instead of failing fast has one consequence. The old placeholder check used `texts[key]` and the comment says it relied on the previous assertion having run. Once that assertion no longer throws, the indexer could throw `KeyNotFoundException` for a missing key, and `Placeholders(null)` would throw in `Regex.Matches`. So the placeholder loop reads the text with `GetValueOrDefault` and skips keys whose text is null or empty. These are never silently accepted. Every English key is part of `keys`, so a key without a text is always reported by the missing check of the same language. For the same reason I also skip keys whose English text is empty. That case is reported when English itself is checked, instead of crashing the run for another language. The old comment about the indexer becomes false, so I replace it with one that explains the skip.

For "new_level" I read the English text once, before the loop, with the indexer. If the English file lacks that key, the test still throws `KeyNotFoundException` as it does now. Inside the loop I use `GetValueOrDefault` for the language's text. A language that lacks "new_level" gets null, which is not equal to the English text. For a non-English language that is the expected outcome, so no copy problem is reported. The key is still reported as missing, because "new_level" is one of the English keys. For English the file is loaded again and its text always matches, so the only way English can show up here is if the two loads differ. Nothing fails that passed before, and nothing passes that failed before.

The `Texts` helper has its own blind spot. `Resources.Load<TextAsset>` returns null for a path with no asset. `.text` then throws `NullReferenceException`, which does not say which language file was meant. A malformed file throws a Newtonsoft `JsonException` whose message gives a line and position but not the file. A file that is empty or holds just `null` deserializes to a null dictionary, and the test later fails on it far from the cause. I keep the path in a local and check the asset with `Assert.True` and a message naming the path. I catch `JsonException` and rethrow it as `InvalidOperationException` with the path and the inner exception, and I assert that the dictionary is not null. `JsonException` comes from the Newtonsoft.Json namespace the file already imports, so no new import is needed. All three cases failed before and still fail, now with a message that names the file.

I considered other approaches. One is to keep separate asserts and wrap each in a try/catch that adds the language. That still stops at the first failure and is clumsier than gathering. Another is to split the test into a theory with one case per language. That would change how the test is discovered, and the enum would have to be exposed as member data, which is more restructuring than diagnostics call for. Gathering keeps one test and one set of inputs.

The other tests in the file already report well enough. `Assert.Equal` on strings shows both sides, and `Assert.StartsWith` shows the actual text. So I leave them alone and keep the change on the audit test and its helper.

I also update the comment above the test to say that a failure names each language and key at fault. That way the next reader knows the report is complete and not just the first hit.

What the test should pin down stays the same. Every language needs a non-empty text for every key, the same multiset of `{0}`–`{9}` and literal `\n` placeholders as English, and a "new_level" text that differs from English exactly when the language is not English. The difference is that a failing run now lists all of the problems at once.

@@ -54,7 +54,8 @@
         }
 
         // Every language has a text for each key of the English file and each key the definitions give, with the same
-        // placeholders; Spanish and Portuguese are not English.
+        // placeholders; Spanish and Portuguese are not English. A failure lists every language and key at fault,
+        // so one run shows all the gaps.
         [Fact]
         public void EveryLanguage_HasATextForEveryKey_WithTheSamePlaceholders()
         {
@@ -65,25 +66,67 @@
                 .Concat(Definitions.GetAll<QuestConditionsConfig>().SelectMany(c => new[] { c.ConditionInfo, c.ConditionHelpInfo }))
                 .Concat(Definitions.GetAll<ShopResource>().SelectMany(r => new[] { r.id + "_nameKey", r.id + "_descriptionKey", r.SpecialOffer + "_key" }))
                 .ToList();
+            // Problems of every language are gathered first and asserted once, so no language
+            // hides the problems of the next.
+            var problems = new List<string>();
+            var englishNewLevel = english["new_level"];
             foreach (Language language in Enum.GetValues(typeof(Language)))
             {
                 var texts = Texts(language);
                 // GetValueOrDefault gives null for an absent key, so missing and empty texts both
-                // fail.
-                Assert.DoesNotContain(keys, key => string.IsNullOrEmpty(texts.GetValueOrDefault(key)));
-                // The indexer relies on the previous assertion having required every English key
-                // in this language.
-                Assert.DoesNotContain(english.Keys, key => Placeholders(texts[key]) != Placeholders(english[key]));
+                // fail. Distinct names a key once when several sources require it.
+                var missing = keys.Where(key => string.IsNullOrEmpty(texts.GetValueOrDefault(key))).Distinct().ToList();
+                if (missing.Count > 0)
+                {
+                    problems.Add(language + " has no text for " + missing.Count + " key(s): " + string.Join(", ", missing));
+                }
+                // Every English key is in keys, so a key without a text is reported above and is
+                // skipped here instead of throwing.
+                foreach (var key in english.Keys)
+                {
+                    var text = texts.GetValueOrDefault(key);
+                    var englishText = english[key];
+                    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(englishText))
+                    {
+                        continue;
+                    }
+                    var expected = Placeholders(englishText);
+                    var actual = Placeholders(text);
+                    if (actual != expected)
+                    {
+                        problems.Add(language + " \"" + key + "\" has placeholders [" + actual + "], English has [" + expected + "]");
+                    }
+                }
                 // Only English may have the same "new_level" text as the English file. A file
                 // copied from English fails here.
-                Assert.Equal(language == Language.en, texts["new_level"] == english["new_level"]);
+                var sameAsEnglish = texts.GetValueOrDefault("new_level") == englishNewLevel;
+                if (sameAsEnglish != (language == Language.en))
+                {
+                    problems.Add(language + " \"new_level\" is " + (sameAsEnglish ? "the English text; the file looks copied from English" : "not the English text"));
+                }
             }
+            Assert.True(problems.Count == 0, "Localization problems:\n" + string.Join("\n", problems));
         }
 
         private static Dictionary<string, string> Texts(Language language)
         {
             // Each file is named after the enum value, for example Localization/ru.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(Resources.Load<TextAsset>("Localization/" + language).text);
+            var path = "Localization/" + language;
+            var asset = Resources.Load<TextAsset>(path);
+            // Without these checks a missing, broken or empty file fails with an exception that
+            // does not say which file it was.
+            Assert.True(asset != null, "No localization file is loaded from " + path);
+            Dictionary<string, string> texts;
+            try
+            {
+                texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(path + " is not a JSON object of strings: " + e.Message, e);
+            }
+            Assert.True(texts != null, path + " holds no JSON object");
+            return texts;
         }
 
         private static string Placeholders(string text)
